The encryption dialog can create a key and show its QR image, or load a QR image from disk. It cannot go the other way. Once a key has been generated for a dialog, its QR image exists only on screen. The user cannot keep it or hand it to the other party, except by taking a screenshot.

The dialog should let the user save the QR image it currently shows to an image file. That file should be one the same dialog can load and decode again. Saving should be unavailable while no image is shown.

Today the view model exposes two commands. GenerateNewKeyCommand asks ActionCenter for a key bound to DialogId. It puts the key text in Content and a 150 by 150 QR image in QRCode. PickImageCommand opens a file dialog restricted to jpg, jpeg and png. It loads the chosen file into QRCode and decodes it back into Content. The image therefore only ever flows into the view model. Generating a key gives a bitmap the user can see but cannot export. The pick path assumes the image already exists as a file somewhere, and nothing in the program can produce that file. That gap is what I want to close.

The natural place is a third command next to the other two, which I will call SaveImageCommand. It takes whatever bitmap is in QRCode, asks the user where to put it, and encodes it to disk. It works the same whether the image came from generation or from picking. Saving a picked image is less useful, but allowing it costs nothing and keeps the command free of any notion of where the bitmap came from.

I want the command disabled when there is nothing to save. That needs a CanExecute predicate, CanSaveImage, which checks QRCode against null. The command also has to be told when that answer changes. So I keep a typed DelegateCommand field next to the public ICommand property and call RaiseCanExecuteChanged from the QRCode setter. I only call it when SetProperty reports a real change, so assigning the same bitmap twice does not fire a needless notification. The public property stays typed as ICommand with a private setter, the same as the other two, so bindings keep working the same way. The setter checks the field for null before raising. QRCode is never assigned during construction, but the check keeps the setter safe regardless of the order of assignments in the constructor.

For the format I write PNG only, through PngBitmapEncoder and BitmapFrame.Create on the WriteableBitmap. The pick dialog also accepts JPEG, and offering JPEG on the save side would look symmetric. I am choosing not to. A QR code is hard black and white edges, and JPEG compression smears exactly those edges. At 150 by 150 the artifacts could be enough to make QRKeyDecode fail when the file is loaded back. PNG is lossless, so a saved file decodes to the same text that Content showed. The round trip through the existing pick command is the whole point of the feature. The save filter lists only the PNG entry, with DefaultExt set to .png and AddExtension on. A name typed without an extension therefore still ends up as a .png file that the pick filter accepts.

The suggested file name uses DialogId, in the form key-{0}.png. With DialogId 42, the dialog proposes key-42.png. When the image was picked rather than generated, DialogId may never have been set and stays at its default of 0, giving key-0.png. That is harmless, since the user can rename it in the dialog. I considered leaving the name empty, but a dialog-specific default saves a step in the common case of exporting a freshly generated key.

Writing goes through File.Create inside a using block, mirroring how OnPickImage wraps its read stream. The stream is closed as soon as the encoder has written. I do not catch IO errors here. OnPickImage does not catch any either, so a failure such as a locked or read-only target surfaces the same way both commands already report problems. Wrapping only the new path would make the two commands inconsistent. If error reporting is wanted, it belongs to both and is a separate decision.

The handler copies QRCode into a local before opening the dialog and returns early if it is null. CanExecute should already prevent that case. But the dialog is modal, and a later change could set QRCode from another path while it is open. Encoding the local means the saved file is the image that was on screen when the user asked to save.

Two examples. First, the user generates a key for DialogId 42. Today QRCode holds the 150 by 150 bitmap, and the only thing the user can do is look at it. After the change, the QRCode assignment in OnGenerateNewKey goes through the setter, which raises CanExecuteChanged. The save command becomes enabled, and invoking it offers key-42.png and writes a 150 by 150 PNG. Second, the dialog has just opened and nothing has been generated or picked. QRCode is null, so CanSaveImage returns false and any control bound to the command stays disabled. Today there is no such control at all.

Beyond this class, the dialog's view probably needs a button bound to SaveImageCommand, the same way the other two commands are presumably bound. That still has to be checked and wired up in the view. The header comment describing what the dialog does also has to mention saving, or it will be incomplete.

A test should pin down three things. CanExecute is false before any image exists and becomes true once QRCode is set, with CanExecuteChanged raised exactly when the bitmap actually changes. A bitmap saved through the encoder path is PNG and decodes through QRKeyDecode to the same text the generator produced. And the default file name carries DialogId. The file dialog itself is awkward to test, so the round trip is best checked by exercising the encoding step on a known QR bitmap.

@@ -2,8 +2,9 @@
  * Backs an encryption dialog that either creates a new key for a dialog or reads a key back from a
  * QR image. Generating asks ActionCenter for a key bound to DialogId, then shows the key text in
  * Content and its 150 by 150 QR image in QRCode. Picking loads an image file, shows it in QRCode
- * and decodes it into Content. Title and Content also carry the notification shown through the
- * interaction request.
+ * and decodes it into Content. Saving writes the image currently shown in QRCode to a PNG file,
+ * which picking can load and decode again; it is only available while QRCode holds an image.
+ * Title and Content also carry the notification shown through the interaction request.
  */
 using CyraTor.Data.Providers;
 using CyraTor.Infrastructure.Services;
@@ -26,6 +27,7 @@
         private readonly IStorageProvider storage;
         private object _content;
         private WriteableBitmap _qrCode;
+        private readonly DelegateCommand _saveImageCommand;
 
         public ulong DialogId { get; set; }
 
@@ -40,18 +42,28 @@
         public WriteableBitmap QRCode
         {
             get { return _qrCode; }
-            set { SetProperty(ref _qrCode, value); }
+            set
+            {
+                if (SetProperty(ref _qrCode, value) && _saveImageCommand != null)
+                {
+                    _saveImageCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public ICommand GenerateNewKeyCommand { get; private set; }
 
         public ICommand PickImageCommand { get; private set; }
 
+        public ICommand SaveImageCommand { get; private set; }
+
         public EncryptionViewModel(IStorageProvider storage)
         {
             this.storage = storage;
             GenerateNewKeyCommand = new DelegateCommand(OnGenerateNewKey);
             PickImageCommand = new DelegateCommand(OnPickImage);
+            _saveImageCommand = new DelegateCommand(OnSaveImage, CanSaveImage);
+            SaveImageCommand = _saveImageCommand;
         }
 
         /// <summary>
@@ -64,6 +76,41 @@
             var key = await actionManager.GenerateEncryptionKey(DialogId);
             Content = key.ToString();
             QRCode = actionManager.ImageService.QRKeyEncode(key.ToString(), 150, 150);
+        }
+
+        private bool CanSaveImage()
+        {
+            return QRCode != null;
+        }
+
+        /// <summary>
+        /// Saves the image shown in QRCode as PNG. PNG is lossless, so the saved file decodes to
+        /// the same key when it is picked again; a lossy format could blur the QR edges.
+        /// </summary>
+        private void OnSaveImage()
+        {
+            var qrCode = QRCode;
+            if (qrCode == null)
+            {
+                return;
+            }
+            var sd = new SaveFileDialog();
+            sd.Title = "Save the key image";
+            sd.Filter = "Portable Network Graphic (*.png)|*.png";
+            sd.DefaultExt = ".png";
+            sd.AddExtension = true;
+            sd.FileName = string.Format("key-{0}.png", DialogId);
+            if (sd.ShowDialog() != true)
+            {
+                return;
+            }
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(qrCode));
+            // The stream is closed as soon as the encoder has written the image.
+            using (Stream bmpStrm = File.Create(sd.FileName))
+            {
+                encoder.Save(bmpStrm);
+            }
         }
 
         private async void OnPickImage()
